Both log entry endpoints turn bad request bodies into unhandled exceptions, which probably reach the caller as a bare server error. In `logentryfromdb`, a missing key throws. A `system_id` that is not a number also throws. In `logentry`, a key that holds an object or array throws, and so does a non-numeric `target_id`. In both, a body that is not a JSON object throws as well.

Callers should get a 400 with a short message naming the field and what was wrong. Well-formed requests must behave exactly as they do today, including the current defaults.

Today each action takes the bound body as a plain `object` and turns it back into text with `ToString()`. That text goes to `JObject.Parse`, and the fields are then pulled out one by one. The role gate and the null check on the body come before any of this, and I leave both alone. My concern is only what happens after parsing, where every kind of malformed input ends up as an exception thrown from inside the action.

The first action, `GetLogentry`, stores the parsed object in a `dynamic` and casts each lookup to `JValue`. Its own comment explains the result. An absent key gives null and is tolerated, falling back to null for strings and 0 for `target_id`. A key that holds an object or array makes the cast throw `InvalidCastException`. A `target_id` such as "abc" passes the cast but then makes `Convert.ToInt32` throw `FormatException`. A number too large for an int would throw `OverflowException` from the same call.

The second action, `GetLogentryfromDB`, calls `obj["key"].Value<...>()` for every key. When the key is absent the indexer returns null and the `Value` extension throws. A `system_id` of "abc" or `{}` also throws from inside that call. The header comment already says that every key there must be present and convertible. Nothing turns a broken body into an answer the caller can act on. With the usual pipeline these exceptions probably become a 500 carrying no hint of which field was wrong.

Both actions share one more failure. If the body is valid JSON but not an object, such as an array, `JObject.Parse` throws `JsonReaderException`. The same happens if the bound value's `ToString()` does not give JSON object text at all, which is probably the case when a bare string is posted.

What I want is a uniform answer. A body that is not a JSON object, a required key that is missing, a key holding an object or array, and a value that cannot become the needed integer should each return `BadRequest` with a message naming the field. Every request that works today must keep producing exactly the same arguments for the repository.

I split this into two small private static helpers and one message formatter. The first helper wraps `JObject.Parse(body.ToString())`, catches `JsonReaderException`, and returns null with the message "request body must be a JSON object". That needs `using Newtonsoft.Json;` for the exception type. The second helper takes the object, a key and a `required` flag. It hands back the `JValue` or null through an out parameter and reports failure through a bool plus an error message.

If the key is absent, the helper fails only when the key is required, with "<key> is required". If the key is present but the token is not a `JValue`, it fails with "<key> must be a single value, not an object or array". I keep the formatter separate because the integer conversions in both actions need the same "<key> must be ..." wording.

I keep the conversions where they are instead of moving them into the helper, and that is deliberate. The first action converts with `Convert.ToString(x.Value)` and `Convert.ToInt32(x.Value)`. The second uses the `Value<string>()` and `Value<int>()` extension. These behave slightly differently, for instance in culture handling and in what a JSON null becomes. A single shared converter would quietly change some results. So the helpers only locate and shape-check the token, and each action converts exactly as before.

The conversions that can genuinely fail are the integer ones. For those I wrap the existing call in a try and catch only `FormatException`, `InvalidCastException` and `OverflowException`, using an exception filter. Any other failure still propagates as before.

The string conversions are left unguarded. `Convert.ToString` of a scalar does not throw. `Value<string>()` on a scalar `JValue` only fails for exotic token types that a JSON request body does not produce.

In the first action I replace the `dynamic obj` with a typed `JObject`. This is not strictly required, but passing a dynamic expression into the helper would defer overload resolution to runtime for no benefit. All six keys go through the helper with `required` false, in a single `if` chained with `||`. The out variables are definitely assigned on the fall-through path, and the first failing key decides the message.

The JSON-null behaviour described in the existing comment still holds. A present null is still a non-null `JValue`, so `hostname: null` still becomes "". A `target_id` of null still goes through `Convert.ToInt32(null)` and gives 0. I update the `target_id` comment, since a non-numeric value is now refused with 400 instead of throwing. I also rewrite the comment above the lookups, which currently promises an `InvalidCastException`.

In the second action all four keys are required. Once they pass the helper, `system_name`, `user_id` and `json_response` go through `Value<string>()` exactly as now, so a present JSON null still gives a null string. `system_id` goes through `Value<int>()` inside the guarded try, so a JSON null or "abc" gives "system_id must be an integer".

Checking the keys before any conversion changes which problem is reported first. A body missing `user_id` and also carrying a bad `system_id` now reports `user_id`. Before, it threw on `system_id`. Since both are errors anyway, that does not matter. The comment about `user_id` feeding the user name, and the parameter order of the repository call, stay unchanged and remain true. I also rewrite the file header so it describes the 400 answers and no longer says the second action simply reads every key directly.

Some concrete inputs. Sending `{"hostname":"h1","target_id":"abc"}` to `logentry` currently throws `FormatException`. Afterwards it returns 400 with "target_id must be an integer". Sending `{"hostname":"h1","target_id":"7"}` passes 7 and "h1", with nulls elsewhere, just as now.

Sending `{"system_name":"s","system_id":3,"json_response":"{}"}` to `logentryfromdb` currently throws from the `Value` call on the missing `user_id`. Afterwards it returns 400 with "user_id is required". Adding `"user_id":"u"` to that body yields the repository call with "s", 3, "{}", "u", exactly as today. Posting `[1,2]` to either endpoint returns 400 with "request body must be a JSON object" instead of a `JsonReaderException`.

Tests should pin these down. A string `target_id` "7" still gives 7, and a missing `target_id` still gives 0. An object-valued `hostname` gives 400 and never reaches the repository. Each of the four required keys in the second action, when removed, produces its own "is required" message. A `system_id` of 2147483648 gives the integer message rather than an overflow. A non-object body gives 400 on both routes. The role-gate tests should also still see `AccessViolationException` before any parsing happens.

@@ -1,14 +1,16 @@
 /*
  * Two POST actions parse a JSON body by hand and pass its fields to the log entry repository,
  * returning the repository result with a 200 status. Both first apply a role gate that lets a
- * caller through when it has no role claim or its first role claim is "Standard User". The first
- * action tolerates absent keys by defaulting to null or zero. The second reads every key directly,
- * so each key must be present and convertible.
+ * caller through when it has no role claim or its first role claim is "Standard User". A body
+ * that is not a JSON object, or a field that is missing where required, holds an object or array,
+ * or cannot be converted, is answered with 400 and a message naming the problem. The first action
+ * treats every key as optional, defaulting to null or zero. The second requires every key.
  */
 using MelsaNix.DataService.Interfaces;
 using MelsaNix.Models;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Linq;
@@ -29,6 +31,22 @@
             utilitiesRepository = _utilitiesRepository;
         }
 
+        // Re-reads the bound body as JSON text. Gives null, with the reason in error, when the
+        // text does not hold a JSON object.
+        private static JObject ReadBody(object body, out string error)
+        {
+            error = null;
+            try
+            {
+                return JObject.Parse(body.ToString());
+            }
+            catch (JsonReaderException)
+            {
+                error = "request body must be a JSON object";
+                return null;
+            }
+        }
+
         [HttpPost]
         [Route("logentry")]
         public async Task<IActionResult> GetLogentry(object input)
@@ -52,17 +70,25 @@
                 throw new AccessViolationException("inputs are empty");
             }
 
-            // The bound body is re-read as JSON text, and each value is cast to JValue. The cast
-            // gives null for an absent key but throws InvalidCastException when the key holds an
-            // object or array.
-            dynamic obj = JObject.Parse(input.ToString());
-
-            JValue hostname = (JValue)obj["hostname"];
-            JValue target_id = (JValue)obj["target_id"];
-            JValue username = (JValue)obj["username"];
-            JValue session_id = (JValue)obj["session_id"];
-            JValue group_name = (JValue)obj["group_name"];
-            JValue connection_id = (JValue)obj["connection_id"];
+            // The bound body is re-read as JSON text. A body that is not a JSON object, or a key
+            // holding an object or array, is answered with 400 naming the problem. An absent key
+            // is allowed and gives null here.
+            JObject obj = ReadBody(input, out string error);
+            if (obj == null)
+            {
+                return BadRequest(error);
+            }
+
+            JValue hostname, target_id, username, session_id, group_name, connection_id;
+            if (!TryReadField(obj, "hostname", false, out hostname, out error)
+                || !TryReadField(obj, "target_id", false, out target_id, out error)
+                || !TryReadField(obj, "username", false, out username, out error)
+                || !TryReadField(obj, "session_id", false, out session_id, out error)
+                || !TryReadField(obj, "group_name", false, out group_name, out error)
+                || !TryReadField(obj, "connection_id", false, out connection_id, out error))
+            {
+                return BadRequest(error);
+            }
 
             string _hostname = null;
             int _target_id = 0;
@@ -80,9 +106,16 @@
 
             if (target_id != null)
             {
-                // Both 7 and "7" give 7, absent target_id stays 0, and a non-numeric string throws
-                // FormatException.
-                _target_id = Convert.ToInt32(target_id.Value);
+                // Both 7 and "7" give 7, absent target_id stays 0, and a non-numeric or
+                // out-of-range value is answered with 400.
+                try
+                {
+                    _target_id = Convert.ToInt32(target_id.Value);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    return BadRequest(InvalidField("target_id", "an integer"));
+                }
             }
             if (username != null)
             {
@@ -130,19 +163,72 @@
             {
                 throw new ArgumentException("inputs are empty");
             }
-            var obj = JObject.Parse(data.ToString());
-
-            string _system_name = obj["system_name"].Value<string>();
-            int _system_id = obj["system_id"].Value<int>();
+            JObject obj = ReadBody(data, out string error);
+            if (obj == null)
+            {
+                return BadRequest(error);
+            }
+
+            // Every key is required here. A missing key, or one holding an object or array, is
+            // answered with 400 naming the key, as is a system_id that is not an integer.
+            JValue system_name, system_id, user_id, json_response;
+            if (!TryReadField(obj, "system_name", true, out system_name, out error)
+                || !TryReadField(obj, "system_id", true, out system_id, out error)
+                || !TryReadField(obj, "user_id", true, out user_id, out error)
+                || !TryReadField(obj, "json_response", true, out json_response, out error))
+            {
+                return BadRequest(error);
+            }
+
+            string _system_name = system_name.Value<string>();
+            int _system_id;
+            try
+            {
+                _system_id = system_id.Value<int>();
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return BadRequest(InvalidField("system_id", "an integer"));
+            }
             // The user_id value becomes the user name and is passed last, after json_response, to
             // match the repository's parameter order rather than the reading order.
-            string _user_name = obj["user_id"].Value<string>();
-            string _json_response = obj["json_response"].Value<string>();
+            string _user_name = user_id.Value<string>();
+            string _json_response = json_response.Value<string>();
 
             var logreport = await logentryRepository.GetLogentryfromDB(_system_name, _system_id, _json_response, _user_name);
 
             return Ok(logreport);
         }
+
+        // Looks up key in the body. An absent key gives a null value, which is refused only when
+        // the key is required; a key holding an object or array is always refused.
+        private static bool TryReadField(JObject obj, string key, bool required, out JValue value, out string error)
+        {
+            value = null;
+            error = null;
+            JToken token = obj[key];
+            if (token == null)
+            {
+                if (required)
+                {
+                    error = key + " is required";
+                    return false;
+                }
+                return true;
+            }
+            value = token as JValue;
+            if (value == null)
+            {
+                error = InvalidField(key, "a single value, not an object or array");
+                return false;
+            }
+            return true;
+        }
+
+        private static string InvalidField(string key, string expected)
+        {
+            return key + " must be " + expected;
+        }
     }
 
 }
